A host's suppressed element names only take effect while a screen is being built. Changing them with a screen up does nothing until it is shown again, and that throws the built tree away. The names also apply to every screen, so an element cannot be hidden in one presentation and kept in another that uses the same name.

Let callers hide and bring back elements by name while a screen is up, either everywhere or in one named presentation. Bringing one back must not reveal what the document itself hides. Existing use of the host-wide set must keep working.

The host keeps a set called SuppressedElementNames, and its only reader here is a loop in ShowByName. That loop runs right after the builder returns the root. For each name it calls FindChildren and sets Visible to false on every Node3D it finds. Nothing remembers which nodes were touched or what their flag was before.

Two limits follow from that. The first is timing: a name added after the loop has run changes nothing on the screen that is up. Taking a name out is worse, because even if something reran the loop, the loop can only hide. The only remedy today is to show the screen again, which goes through ClearScreen, frees the built tree and loses whatever was done to it since.

The second limit is scope. The comment on the set says it covers every screen the host shows, and the loop bears that out by never looking at which presentation it is working on. If two presentations both contain an element called Title and only one of them should lose it, the caller has to change the set around each call to ShowByName. That is easy to get wrong, and it does not help once the screen is up.

I want to keep the set exactly as it is, with the same type, comparer and meaning, because other code probably fills it before a screen is shown. Swapping it for a collection that raises a notification on every change would alter a public property's type. Instead I add SuppressElement and RestoreElement, which update the right set and bring the shown tree into line. RefreshSuppression does the same for a caller who edits the set directly. These names are new public surface, and nothing existing has to call them.

Both methods take an optional presentation. When it is left out, the name goes into or comes out of the host-wide set. When it is given, the name goes into a set kept for that presentation. The dictionary of those sets ignores case in its keys, so MainMenu and mainmenu are the same presentation, while element names stay ordinal like the existing set. What a screen hides is the union of the two.

For the tree itself I prefer one reconciling step to separate hide and show routines. It collects every Node3D matched by the names now in force and compares that with the nodes the host has already hidden. Nodes that no longer match become visible again, and matched nodes that are still visible are hidden and remembered. ShowByName uses the same step, so building a screen and changing it live cannot drift apart.

Comparing whole sets matters because FindChildren takes a pattern, not a plain name. With Button* and ButtonBack both suppressed, the node ButtonBack is matched twice. If RestoreElement simply made visible everything that ButtonBack matches, it would reveal a node that Button* still asks to hide. Reconciling against the full match keeps it hidden, and it only returns once both names are gone. The same reasoning covers a name held both host-wide and for one presentation.

The host must also respect nodes the document hides on its own account. Take a screen with two nodes called Hint, one visible and one already hidden. Suppressing Hint hides the first and remembers only that one, since the second was not visible when the step reached it. Restoring Hint makes the first visible and leaves the second alone. Storing only the nodes the host actually switched off is enough for this, so I do not need to record each node's old value.

Here is a concrete run. MainMenu is up with a visible Title, and the caller adds Title to SuppressedElementNames. Under the present code Title's Visible stays true until the next ShowByName. Afterwards, adding to the set alone still behaves that way, while SuppressElement with Title makes Visible false at once on the same tree, and RestoreElement with Title makes it true again and returns true. A second RestoreElement returns false, because the set no longer holds the name.

With a presentation given, SuppressElement with Title and PauseMenu while MainMenu is up leaves MainMenu's Title visible. When PauseMenu is later shown, ShowByName hides its Title before the screen is catalogued. Today the caller could only get that by putting Title in the shared set, and MainMenu would then lose its Title too the next time it was shown.

The shown tree's lifetime needs care. ClearScreen queues the old root for freeing, so the remembered nodes must be dropped there, along with the name of the shown presentation. ShowByName clears the old screen before it builds the next, so the remembered set is empty when the new root is reconciled. A view could also free a single node while the screen is up, so I check that a remembered node is still valid before making it visible.

In ShowByName the reconciling step stays where the loop was, before Theme.Catalogue, so the catalogue sees the same visibility it sees now. Hiding an element live happens after the catalogue is made. I expect the catalogue holds the nodes by name and does not copy their visibility, but that still has to be checked. The presentation's name is recorded at the same point, so OnScreenShown overrides, which run later, can already call the new methods.

Compatibility looks good. UiScreenViewer shows the current index again to refresh, and FrontEndMenuCheck calls ShowByName and then looks at Built. With no per-presentation names set, both get the same nodes hidden as before. Pattern books stay out of this, because suppression is documented as applying to the screens the host shows. The comment on the set should now say when a direct change takes effect, and the class summary can mention the ability briefly.

A test should show a screen, suppress an element, and check that it is hidden while Built is still the same instance, then restore it and check that it is visible. It should also pin down the overlapping patterns, the node the document hides, the name limited to another presentation, and the return value of RestoreElement. A last case should suppress something, show a different screen and then restore, to prove that no freed node from the first tree is touched.

@@ -16,7 +16,9 @@
 /// what they draw with: the texture names and cache, the bitmap fonts and the string database.
 /// Shows one screen at a time, built as the file places it (the mirror tree), and hands out
 /// each presentation's document and pattern book (its art catalogued by name) to the views that
-/// clone from them. Subclasses are told when the data is read (<see cref="OnLoaded"/>) and when
+/// clone from them. Elements can be kept out of sight by name, in every screen or in one
+/// (<see cref="SuppressElement"/>).
+/// Subclasses are told when the data is read (<see cref="OnLoaded"/>) and when
 /// a screen is up (<see cref="OnScreenShown"/>).
 /// </summary>
 public partial class Engine_UiPresentationHost : Node3D
@@ -87,7 +89,11 @@
     /// <summary>Where menus and owned books are placed, in front of the mirror tree.</summary>
     public Node3D MenuLayer { get; } = new() { Name = "MenuLayer" };
 
-    /// <summary>Element names hidden in every screen this host shows.</summary>
+    /// <summary>
+    /// Element names hidden in every screen this host shows. A change made here directly is taken
+    /// up by the next screen shown, or by the one that is up on <see cref="RefreshSuppression"/>;
+    /// <see cref="SuppressElement"/> and <see cref="RestoreElement"/> do both at once.
+    /// </summary>
     public HashSet<string> SuppressedElementNames { get; } = new(StringComparer.Ordinal);
 
     /// <summary>Raised when the string database is replaced.</summary>
@@ -105,6 +111,15 @@
     private readonly Dictionary<string, (Engine_UiTheme Book, Node3D Tree)> _books = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, int> _generations = new(StringComparer.OrdinalIgnoreCase);
     private Camera3D? _camera;
+
+    /// <summary>Element names hidden in one presentation only, by that presentation's name.</summary>
+    private readonly Dictionary<string, HashSet<string>> _suppressedByScreen = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The shown screen's nodes that were visible until this host hid them.</summary>
+    private readonly HashSet<Node3D> _hiddenNodes = new();
+
+    /// <summary>The name the shown screen was asked for by; empty when none is shown.</summary>
+    private string _shownName = string.Empty;
 
     /// <summary>
     /// Pattern books held, documents held, and the bytes of the files those documents were
@@ -306,16 +321,8 @@
         ClearScreen();
         Engine_UiSceneBuilder builder = NewBuilder();
         Node3D root = builder.Build(screen);
-        foreach (string hidden in SuppressedElementNames)
-        {
-            foreach (Node found in root.FindChildren(hidden, owned: false))
-            {
-                if (found is Node3D node)
-                {
-                    node.Visible = false;
-                }
-            }
-        }
+        _shownName = name;
+        ApplySuppression(root);
         Theme = new Engine_UiTheme { Fonts = Fonts, Strings = Strings, Textures = LoadTexture };
         Theme.Catalogue(root, name);
         Built = root;
@@ -351,8 +358,72 @@
             Built.QueueFree();
         }
         Built = null;
+        _shownName = string.Empty;
+        _hiddenNodes.Clear();
         CurrentScreen = null;
         CurrentIndex = -1;
+    }
+
+    /// <summary>
+    /// Hides the elements called <paramref name="name"/>, at once in the shown screen and in the
+    /// screens shown after it. With <paramref name="presentation"/> they are hidden in that
+    /// presentation only; without it, in every one.
+    /// </summary>
+    public void SuppressElement(string name, string? presentation = null)
+    {
+        if (presentation == null)
+        {
+            SuppressedElementNames.Add(name);
+        }
+        else
+        {
+            if (!_suppressedByScreen.TryGetValue(presentation, out HashSet<string>? names))
+            {
+                names = new HashSet<string>(StringComparer.Ordinal);
+                _suppressedByScreen[presentation] = names;
+            }
+            names.Add(name);
+        }
+        RefreshSuppression();
+    }
+
+    /// <summary>
+    /// Undoes <see cref="SuppressElement"/> for the same name and presentation; false when the
+    /// name was not suppressed there. An element that another suppressed name still covers stays
+    /// hidden, and so does one the document itself hides.
+    /// </summary>
+    public bool RestoreElement(string name, string? presentation = null)
+    {
+        bool removed;
+        if (presentation == null)
+        {
+            removed = SuppressedElementNames.Remove(name);
+        }
+        else
+        {
+            removed = _suppressedByScreen.TryGetValue(presentation, out HashSet<string>? names) && names.Remove(name);
+            if (removed && names!.Count == 0)
+            {
+                _suppressedByScreen.Remove(presentation);
+            }
+        }
+        if (removed)
+        {
+            RefreshSuppression();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Brings the shown screen in line with the suppressed names, for use after
+    /// <see cref="SuppressedElementNames"/> was changed directly.
+    /// </summary>
+    public void RefreshSuppression()
+    {
+        if (Built != null && GodotObject.IsInstanceValid(Built))
+        {
+            ApplySuppression(Built);
+        }
     }
 
     /// <summary>A presentation's document, read once; null when there is no such presentation.</summary>
@@ -397,6 +468,48 @@
 
     private byte[]? Read(string virtualPath)
         => _banks != null && _banks.TryGetFile(virtualPath, out BnkFile file) ? file.ReadAllBytes() : null;
+
+    /// <summary>The names hidden in a presentation: the host's own and those set for it alone.</summary>
+    private IEnumerable<string> SuppressedNamesFor(string presentation)
+        => _suppressedByScreen.TryGetValue(presentation, out HashSet<string>? names)
+            ? SuppressedElementNames.Union(names, StringComparer.Ordinal)
+            : SuppressedElementNames;
+
+    /// <summary>
+    /// Hides what the suppressed names match under <paramref name="root"/>, and shows again what
+    /// this host hid there and no name matches any more.
+    /// </summary>
+    private void ApplySuppression(Node3D root)
+    {
+        HashSet<Node3D> matched = new();
+        foreach (string hidden in SuppressedNamesFor(_shownName))
+        {
+            foreach (Node found in root.FindChildren(hidden, owned: false))
+            {
+                if (found is Node3D node)
+                {
+                    matched.Add(node);
+                }
+            }
+        }
+        foreach (Node3D node in _hiddenNodes.Where(node => !matched.Contains(node)).ToList())
+        {
+            _hiddenNodes.Remove(node);
+            if (GodotObject.IsInstanceValid(node))
+            {
+                node.Visible = true;
+            }
+        }
+        foreach (Node3D node in matched)
+        {
+            // One the document already hides is not remembered, so restoring never reveals it.
+            if (node.Visible)
+            {
+                _hiddenNodes.Add(node);
+                node.Visible = false;
+            }
+        }
+    }
 
     private Engine_UiSceneBuilder NewBuilder() => new()
     {
